Every time the player comes back to K02, Pauline rides the elevator down at full length, and the ride up on leaving can't be hurried either. That is fine the first time, but it turns into dead waiting for anyone going back and forth to Mayhem. From the second visit on, let the player cut either ride short by pressing left mouse, space or the first gamepad button while she is on the platform. One press per ride should be enough, with no visible jump. The first visit must play as it does now. Designers should be able to change the buttons and the shortened ride time in the inspector.

PaulineEnters always runs PaulineElevatorDown(4f), whichever visit it is. Inside the descent, the loop simply yields until the tweener disables itself, so nothing the player does can shorten it. Four seconds of a dimmed character sinking on a platform works as an introduction, but on the third or fourth trip to Mayhem it is only a delay.

The way out has the same shape. PaulineExit turns her towards the top, pauses for half a second and then starts PaulineElevatorUp(2, 1), which waits a full second before the veil begins to fade. The existing comment puts the scene change at about 1.3 seconds after the ride begins, and with the pause in front that makes roughly 1.8 seconds on the platform. Neither wait looks at input at all.

The simplest option would be to pass a smaller number to PaulineElevatorDown on return visits. I don't want that, because it changes the pace for everyone, including players who like the ride, and it does nothing for the exit. A press the player chooses to make leaves the default timing alone and serves only those who are impatient.

The next question is how to end a ride early. Disabling the tweener and moving Pauline straight to the bottom would work, but she would visibly jump, and I would then need the veil to hide it. Shortening the running tween's duration is gentler. The tweener advances a factor by an amount derived from its duration, so a smaller value makes the remaining part go by faster along the same curve to the same end point. The descent loop can then keep waiting for the tweener to disable itself, and the landing steps after it run as they do now. This relies on the bundled tween library picking up a changed duration mid-tween, which I expect it to do but which should be confirmed in the editor.

Take a descent with a press one second in. Today the press is ignored and she lands at four seconds. With a shortened ride time of 0.5, a quarter of the tween has passed and the other three quarters take 0.375 seconds, so she lands at about 1.4 seconds. A press at three seconds leaves a quarter, which takes about 0.125 seconds. The later the press, the less is left to hurry, so it never feels like a second animation.

For the ascent, suppose the press comes 0.4 seconds into the ride. Today the fade starts at one second and the scene opens at about 1.3. With the change the wait ends at the press, the fade starts at 0.4 and the scene opens at about 0.7. If she is still in the pause and the press comes 0.2 seconds into it, the pause ends, the tween starts already hurried and the fade follows at once, which gives about 0.5 seconds instead of 1.8.

That second case is why I keep the request in a field instead of testing the key separately in each wait. A key-down is true for one frame only, and whether the next wait sees it would depend on how nested coroutines resume within that frame. Once it is remembered, one press covers both the pause and the ride. It then has to be cleared before each ride, or a skipped descent would also skip the next exit. I clear it just before the descent begins and again when the pause on the platform begins.

Whether skipping is allowed is decided once, in PaulineEnters, from the same OnOpen count the method already uses for the first visit. I could ask for the count again in PaulineExit, but that runs after viewports have opened and closed, and I would rather not depend on the count meaning the same thing there. Deciding on arrival also gives a clear rule: the whole first visit, exit included, plays in full, because the player has seen neither ride yet.

The keys are read from Input directly. The game locks its own input around these rides, so a request that went through the normal interaction path would probably never arrive. Reading the raw key has no other effect in this class, since all it does is set the request. If the lock turns out to suppress Input as well, that would have to be sorted out on the locking side, so trying it on a second visit is the first thing to check.

Left mouse, space and the first joystick button all fit in a single KeyCode array, because mouse buttons are key codes too. That gives designers one list to edit, and an empty list switches the feature off without a separate flag. The shortened time is a public float next to it. I take the smaller of it and the tween's current duration, so a careless value above four seconds can't make a skipped descent slower than an ordinary one.

Both rides start a small-motor vibration with 5f as its last argument, which is probably a length in seconds. After a skip it would carry on well past the landing. So when a ride is hurried I make the same kind of call again with the shortened duration. I expect a new request on that motor to replace the old one. If it doesn't, the controller rumbles about as long as it does today, which is untidy but harmless.

Replacing the fixed waits with a loop that adds up Time.deltaTime shouldn't change unskipped timing. Both follow scaled time and both resume on the first frame after the interval has passed, so a first visit still gets its half second and its full second to within a frame. When a skip has already been requested, the loop finishes without yielding, which is what lets a press during the pause carry into the ride.

Some limits are deliberate. Presses while she walks to the elevator aren't counted, because the walk belongs to a coroutine outside this logic and the request is cleared when she reaches the platform. An impatient second click just as the scene opens on a return visit can skip the descent, which seems acceptable since that player is already in a hurry. The comments that promise a wait of the full elevatorTime, or a return only after waitTime, stop being true and need to mention the skip.

A play-mode check should pin down four things. On a first visit, pressing the keys during either ride changes nothing. On a second visit, a press at about one second into the descent lands her exactly on dummyElevatorDown, with movement restored. After that skipped descent, an exit with no press still takes its usual time, which proves the request was cleared. Finally, one press during the pause before the ascent starts the fade without needing a second press.

@@ -7,6 +7,8 @@
  * K02Outro when K00 reports the end of the level. OnViewportClosed decides whether to reopen
  * Mayhem, start the exit ride up through CheckExitK02 and PaulineExit, or play the outro. The two
  * viewport listeners are removed in OnDestroy, in K02Outro and before the exit ride.
+ * From the second visit on, pressing one of skipRideKeys while Pauline is on the platform cuts the
+ * current elevator ride short; on the first visit both rides always play in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,29 @@
     /// </summary>
     public AnimationCurve elevatorDownCurve;
     public AnimationCurve elevatorUpCurve;
+
+    /// <summary>
+    /// Pressing any of these while Pauline is on the platform cuts the current ride short. Leave
+    /// the list empty to make every ride play in full.
+    /// </summary>
+    public KeyCode[] skipRideKeys = { KeyCode.Mouse0, KeyCode.Space, KeyCode.JoystickButton0 };
+
+    /// <summary>
+    /// Duration in seconds given to an elevator tween once its ride is skipped. Only the part
+    /// still to travel is left to play, so a skip at half time needs half of this.
+    /// </summary>
+    public float skippedRideTime = 0.5f;
+
+    /// <summary>
+    /// Decided once on arrival: false during the whole first visit, true on later ones.
+    /// </summary>
+    bool ridesCanBeSkipped = false;
+
+    /// <summary>
+    /// Remembers a press for the rest of the current ride. It is cleared before each ride.
+    /// </summary>
+    bool rideSkipRequested = false;
+
     public Animator mayhemAnimator;
 
     public GameObject paulineGraphics;
@@ -92,6 +117,11 @@
             MAUWorld.Instance.Veil.FadeIn(0.3f);
 
         }
+
+        // The player has seen both rides only after the first visit, so they can be skipped from
+        // the second one on.
+        ridesCanBeSkipped = MAUSL.GetActivatedTimes("OnOpen") > 1;
+        rideSkipRequested = false;
 
         // Pauline getting down
         yield return StartCoroutine(PaulineElevatorDown(4f));
@@ -279,10 +309,15 @@
         // Rotate Pauline towards the elevator top
         yield return StartCoroutine(MAUSL.Character_RotateTowards_Coroutine(MAUWorld.Instance.CurrentPlayer, dummyElevatorUp));
 
-        yield return new WaitForSeconds(0.5f);
+        // Pauline stands on the platform now. A skip of the ride down must not count for this one.
+        rideSkipRequested = false;
+
+        // A press during this pause also skips the ride that follows.
+        yield return StartCoroutine(WaitOrSkipRide(0.5f));
 
         // The tween lasts 2 seconds, but this coroutine returns after 1 second, so the fade starts
-        // mid-ride and the scene opens about 1.3 seconds after the ride begins.
+        // mid-ride and the scene opens about 1.3 seconds after the ride begins. When the ride is
+        // skipped the coroutine returns at once and the fade starts right away.
         yield return StartCoroutine(PaulineElevatorUp(2, 1));
 
         MAUWorld.Instance.Veil.FadeOut(0.3f, 0);
@@ -297,7 +332,8 @@
 
     /// <summary>
     /// Starts the upward tween and returns after waitTime without waiting for it; movement stays
-    /// locked and the agent stays disabled.
+    /// locked and the agent stays disabled. If the ride is skipped it returns early and the tween
+    /// plays its remaining part faster.
     /// </summary>
     IEnumerator PaulineElevatorUp(float elevatorTime, float waitTime)
     {
@@ -316,7 +352,65 @@
         MAUSL.PlaySoundOnce(MAUSoundType.FX, "K_PLATAFORMA_MOVIMIENTO", false, 0);
         MAUGamePad.Instance.Vibrate(MAUGamePad.VibrationMotor.Small, 0.5f, 5f);
 
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(WaitOrSkipRide(waitTime));
+
+        if (IsRideSkipRequested())
+        {
+            // The tween goes on behind the fade that the caller starts next.
+            HurryRide(tween);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, or less if the player skips the ride. Returns without waiting
+    /// when the skip was already requested.
+    /// </summary>
+    IEnumerator WaitOrSkipRide(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds && !IsRideSkipRequested())
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the current ride must be cut short. It has to be called once per frame during
+    /// a ride, because a key press is reported only in the frame in which it happens.
+    /// </summary>
+    bool IsRideSkipRequested()
+    {
+        if (!ridesCanBeSkipped)
+        {
+            return false;
+        }
+
+        // The keys are read from Input directly, because the game input is locked during a ride.
+        foreach (KeyCode key in skipRideKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                rideSkipRequested = true;
+            }
+        }
+
+        return rideSkipRequested;
+    }
+
+    /// <summary>
+    /// Speeds up a running elevator tween. Pauline keeps following the same curve to the same end
+    /// point, so she does not jump.
+    /// </summary>
+    void HurryRide(TweenPosition tween)
+    {
+        // Never slower than the ride already is, whatever is set in the inspector.
+        tween.duration = Mathf.Min(tween.duration, skippedRideTime);
+
+        // Ask for a short vibration so that the long one does not outlast the ride.
+        MAUGamePad.Instance.Vibrate(MAUGamePad.VibrationMotor.Small, 0.5f, tween.duration);
     }
 
     IEnumerator PaulineElevatorDown(float elevatorTime)
@@ -342,9 +436,18 @@
         MAUSL.PlaySound(MAUSoundType.FX, "K_PLATAFORMA_MOVIMIENTO", false, 0);
 
 
-        // The tweener disables itself when it finishes, so this waits out the full elevatorTime.
+        bool hurried = false;
+
+        // The tweener disables itself when it finishes, so this waits out the full elevatorTime
+        // unless the player skips the ride, which makes the tweener finish sooner.
         while (tween.enabled)
         {
+            if (!hurried && IsRideSkipRequested())
+            {
+                HurryRide(tween);
+                hurried = true;
+            }
+
             yield return null;
         }
 
